Saving a model can fail without saying so. When the model's path does not pass the library path check and the file is free, the command ends with nothing saved and no word to the user, who may close Excel believing the work is safe. When the file is also locked, only the lock is mentioned, although freeing it would not help. And if the save itself fails, the status bar still claims "Saving" while the error is on screen. A save that does not happen should always say why, path problem first, and the status should be truthful.

The path check gives its answer in `pathOk`, but that answer is read only after the lock test has passed, as the condition around the block that clears the plots and saves. That condition has no else. If it is false and the lock is free, the try block simply runs out, and the finally block tidies up. The user clicks save, nothing visible happens, and the file on disk is still the old one. For a save command that is the worst way to end, because silence is also what a successful save looks like.

The second weakness comes from the same ordering. With a bad path and a locked file together, the lock test wins and the user reads that the name is locked by another process. They go and close whatever holds the file, try again, and now reach the silent case. The first message is true, but it points at the wrong obstacle, since the path would have stopped the save anyway.

The third concerns the status text. "Saving" is set just before `save()`, and the only place that clears it is the finally block. When `save()` throws, the catch block runs first, and per the header comment it sends the exception to an error dialog. That dialog is probably modal, so for as long as it is open the status bar behind it says "Saving" about a save that has already failed.

All three are the same fault from the user's side: the command does not report truthfully on a save that did not happen. I treat them together. The path check moves ahead of the lock test and gets its own message and return, in the same shape the lock refusal already has. With both refusals returning early, the block that saves no longer needs a condition around it, and `pathOk` goes away.

The smaller alternative is to leave the order alone and hang an else on `if (pathOk)`. That cures the silence but keeps the misleading lock message when both conditions hold. Asking about the path first costs nothing, because the present code already calls `CheckModelLibPath` before the lock test and merely sits on the result. The visible difference is that `IsSaveable` is no longer asked when the path is bad. I expect it to be a plain question with no side effect that anyone relies on, but that should be checked.

Take a model whose path is `D:\Models\pump.dat`, and suppose `CheckModelLibPath` returns false for it while the lock is free. Today `pathOk` is false, `IsSaveable()` is true, the guarded block is skipped and the user sees nothing. With the new lines a message box titled RENNETOR says that the model was not saved because its current location cannot be used for saving, with `D:\Models\pump.dat` on the next line. If the same file is also locked, today's answer is the lock message; the new answer is the path message again.

An empty path deserves its own wording. If `getFilePath()` gives an empty string or null and the check rejects it, printing a sentence that ends in a colon followed by nothing would look broken. So a small static helper, `DescribePathProblem`, picks between two texts: one saying the model does not have a file yet, and one that names the location. It only chooses words. Whether an empty path is acceptable remains the decision of `CheckModelLibPath`, and if that lets it through, the flow continues to the lock test as it does now.

I keep the wording for the rejected location general on purpose. The check only returns a yes or no, so the command does not know whether the folder is reserved, missing or something else, and a message that guessed would be wrong some of the time. Showing the path itself gives the user what they need to judge. It also has to be checked that `CheckModelLibPath` does not put up a dialog of its own; the existing comment says that this case ends with no message, and I rely on that.

The texts are plain constants rather than lookups through `Localize`. The lock message uses a key that presumably exists in the translation resources, and I cannot add entries there from this class. Asking for an unknown key might return the raw key or throw, and either would spoil the message. The "Saving" status is already a plain English literal, so there is precedent, and translated versions can follow once the resources have them.

For the status I wrap `save()` alone in a try/finally that calls `ClearStatus`. An inner finally runs before the body of the outer catch, so the status is empty by the time the error dialog opens. Calling `ClearStatus` at the top of the catch block is the other option, but if that call threw, the error dialog would never appear. With the inner finally, a failing `ClearStatus` would replace the save exception, yet something would still reach the dialog. I accept that rare case.

The `ClearStatus` call in the outer finally stays. It runs today on every way out, including the early returns, and an earlier step might leave a status text of its own. After a save it now runs a second time, which should be harmless. The command factory builds this class from the builder, the model service and the plot manager, and nothing about that construction or the public `Execute` is different. The comments that describe the old order and the old clearing of the status need to be rewritten to match.

A test with fakes should pin four things. A rejected path with a free lock shows one message containing the path and never calls `save`, `RemoveExcelPlots` or `SetStatus`. A rejected path with a locked file shows the path message and not the lock one. A rejected empty path gives the text about having no file. And when `save` throws, `ClearStatus` is recorded before the error dialog opens. A good path with a free lock should still clear the plots, show the first plot, set the status and save, in that order.

@@ -1,8 +1,10 @@
 /*
  * Saves the loaded model back to its own file. The constructor keeps the model service and plot
  * manager it is given and builds every other helper from the common service builder. Execute
- * checks the server, the model's library path and the file lock, then clears the worksheet plots
- * and calls save. Any exception goes to an error dialog. The finally block clears the Excel status
+ * checks the server, the model's library path and the file lock, in that order, then clears the
+ * worksheet plots and calls save. When the path fails its check or the file is locked, nothing is
+ * saved and a message says why. Any exception goes to an error dialog, and the "Saving" status
+ * text is cleared before that dialog opens. The finally block once more clears the Excel status
  * text and disposes the dialog, diagnostics, Excel and plot manager objects, however Execute
  * ended.
  */
@@ -14,6 +16,11 @@
 {
     public class ModelSave : ICommand
     {
+        // Shown when the model's own path does not pass the library path check. Like the "Saving"
+        // status they are plain text and do not go through the localisation resolver.
+        private const string _NoFileText = "The model was not saved because it does not have a file yet.";
+        private const string _BadPathText = "The model was not saved because its current location cannot be used for saving:";
+
         private IPlotManager _PlotManager;
         private readonly ICommonServiceBuilder _Builder;
         private IRennetorDiagnostics _Rennetor;
@@ -51,24 +58,31 @@
                 // runs.
                 if (!_Rennetor.IsServerRunning(_PlotManager.Ribbon, true)) { return; }
                 var currentPath = _RennetorModelService.Model.getFilePath();
-                // The path result is computed before the lock test but used only after it. A
-                // locked file ends with a message even when the path is bad. A bad path with a
-                // free lock ends with nothing saved and no message.
-                var pathOk = _PathResolver.CheckModelLibPath(currentPath);
+                // The path is judged before the lock. Freeing the lock would not help a model
+                // whose path is bad, so the path problem is the one to report.
+                if (!_PathResolver.CheckModelLibPath(currentPath))
+                {
+                    _Dialog.ShowMessageBox(DescribePathProblem(currentPath), "RENNETOR", MessageBoxButtons.OK);
+                    return;
+                }
                 if (!_FileLockResolver.IsSaveable())
                 {
                     var info = _Localisation.Localize("You_cannot_save_a_model_using_that_name_since_it_is_locked_by_another_process");
                     _Dialog.ShowMessageBox(info, "RENNETOR", MessageBoxButtons.OK);
                     return;
                 }
-                if (pathOk)
+                _PlotManager.RemoveExcelPlots();
+                _PlotManager.ShowFirstPlot();
+                _Excel.SetStatus("Saving");
+                try
                 {
-                    _PlotManager.RemoveExcelPlots();
-                    _PlotManager.ShowFirstPlot();
-                    // The status text set here is cleared in the finally block, also when save
-                    // throws.
-                    _Excel.SetStatus("Saving");
                     _RennetorModelService.Model.save();
+                }
+                finally
+                {
+                    // Runs before the catch block below, so the status no longer says "Saving"
+                    // while the error dialog is open.
+                    _Excel.ClearStatus();
                 }
             }
             catch (Exception e)
@@ -77,6 +91,8 @@
             }
             finally
             {
+                // "Saving" is already gone here. This call covers the ways out before the save,
+                // in case an earlier step left a status text.
                 _Excel.ClearStatus();
                 if (_Dialog != null)
                 {
@@ -100,5 +116,15 @@
                 }
             }
         }
+
+        // Only words the refusal. Whether the path is acceptable is decided by the path resolver.
+        private static string DescribePathProblem(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return _NoFileText;
+            }
+            return _BadPathText + Environment.NewLine + path;
+        }
     }
 }
